The counter-attack task's name and description templates can only show the target and the running total, through {MAX} and {CURRENT}. Writers and translators cannot phrase progress as "7 to go" or "65% done", because any other placeholder reaches the player as raw text. Please let both templates also use {REMAINING}, the counters still to land, and {PERCENT}, whole-number progress without a percent sign. Going past the target must read as 0 remaining and 100 percent, and 100 must never appear before the task is actually met. Existing templates must read exactly as they do now, and saved tasks must be unaffected.

The task text comes from two localised templates, COUNTER_ATTACKS_TASK_NAME and COUNTER_ATTACKS_TASK_DESC. GetTaskName and GetTaskDesc each fetch their own line, look up the dungeon's display name and then swap in {DUNGEONNAME}, {MAX} and {CURRENT}. Those three are the whole vocabulary a writer has. Anything else in braces is passed over by the Replace calls and ends up on screen as typed.

That is limiting for a task whose point is progress. "Land 7 more counters" is a natural sentence, and in some languages it probably reads better than a pair of numbers, yet the template cannot produce the 7. The class holds both CountersNeeded and CurrentCounters, so the information is there and only the substitution is missing. I want two more placeholders, {REMAINING} and {PERCENT}, available in the name and in the description alike.

The subtraction is not quite as simple as it looks. CurrentCounters is documented as saved progress that is incremented without limit, so it can pass CountersNeeded. A plain difference would then go negative, and a plain ratio would go over one hundred. Remaining therefore has to stop at zero and the percentage at 100. I leave {CURRENT} as the raw total, because existing templates use it and their output should not shift under them.

For the percentage I round down. With CountersNeeded at 200 and CurrentCounters at 199, rounding to nearest would give 100 while one counter is still owed, which contradicts the task's own state. Integer division gives 99, and 100 is then returned only when nothing remains. The multiplication by 100 is done in long, so a very large running total cannot wrap around before the division.

Zero targets need care as well. The comment in Update says a target of zero completes the task at once, so such a task should report 0 remaining and 100 percent, and it must not divide by zero. Asking first whether anything remains settles that. A negative total is not something normal counting produces, but a hand-altered save could hold one, so a total of zero or below with counters still owed simply gives 0 percent. Past those two checks the target is greater than a positive total, so the divisor is always positive.

Update currently compares CurrentCounters >= CountersNeeded directly. I would have it ask whether the remaining count is zero instead. The two conditions are equivalent: the helper returns zero exactly when the total has reached the target, and otherwise returns the difference of two unequal numbers, which is never zero. The benefit is that the text and the completion flag rest on one definition, so a task that says 0 remaining is one that the next Update marks complete.

The substitution itself is duplicated today, with the same dungeon lookup and the same Replace chain in both methods. Adding two placeholders to each copy would work, but it leaves two lists that have to be kept in step, and a placeholder working in the description but not in the name would be an annoying thing for a translator to discover. I prefer one private method that takes the template and fills it, with the two getters reduced to picking their key. The template is still fetched before the dungeon name, and the three existing replacements keep their order, with the new ones after them.

Another route would be to compose a progress phrase in code and append it to the text. That would fix word order and punctuation for every language, which is what the templates exist to avoid. For the same reason {PERCENT} yields only the number: some languages put a space before the sign or place it differently, and the template can say so.

I also want to avoid new public state. The task's progress is saved, and both figures follow from the two integers already there, so storing them would add redundancy and touch the saved shape for no gain. Private methods keep them out of serialisation. The public fields stay as they are, which matters because the combat UI reads CurrentCounters and CountersNeeded for its own "{0}/{1}" label, and the trigger detail code assigns CountersNeeded from its quantity.

Take CountersNeeded 20 and CurrentCounters 13, with a template reading "{REMAINING} to go ({PERCENT}%)". Under the present lines it comes out unchanged, braces and all. Under the new lines it becomes "7 to go (65%)". A template reading "{CURRENT}/{MAX}" gives "13/20" both before and after.

Now take the same target with a total of 23. "{CURRENT}/{MAX}" gives "23/20" today and still does, while the new placeholders give 0 and 100. The completion check is true in both forms. No template text changes by itself, so players see nothing new until a writer uses the placeholders. The one visible difference would be a template that already contains {REMAINING} or {PERCENT} literally, which is unlikely, and whether any does still has to be checked in the localisation data.

Tests should pin the figures at the edges: 0 of 20 gives 20 and 0, 199 of 200 gives 1 and 99, an exact hit and an overshoot both give 0 and 100, and a zero target gives 0 and 100 without throwing. One case should run the same template through both the name and the description and expect the same result. Another should confirm that Update sets Completed at the target and not one counter earlier. The comments at the top of the class and on CurrentCounters also need to mention the new placeholders and the capping, since the present list of three would no longer be complete.

@@ -1,8 +1,8 @@
 /*
  * Noticeboard task that tracks counter attacks made in one dungeon type. Each OnCombatCounter call
  * for the matching dungeon adds one to CurrentCounters, and Update marks the task complete once
- * CountersNeeded is reached. The texts fill {DUNGEONNAME}, {MAX} and {CURRENT} into localised
- * counter-attack templates.
+ * CountersNeeded is reached. The texts fill {DUNGEONNAME}, {MAX}, {CURRENT}, {REMAINING} and
+ * {PERCENT} into localised counter-attack templates; a template may use any of them.
  */
 using System;
 
@@ -19,7 +19,8 @@
         public CombatDungeonType DungeonType;
         public int CountersNeeded;
         /// <summary>
-        /// Saved progress, incremented without limit by OnCombatCounter.
+        /// Saved progress, incremented without limit by OnCombatCounter. It can pass CountersNeeded,
+        /// and {CURRENT} shows it as it is; {REMAINING} and {PERCENT} stop at the target.
         /// </summary>
         public int CurrentCounters;
 
@@ -38,6 +39,39 @@
             return DungeonType;
         }
 
+        /// <summary>
+        /// Counters still to land, or zero once the target is reached or passed.
+        /// </summary>
+        private int GetCountersRemaining()
+        {
+            if (CurrentCounters >= CountersNeeded)
+            {
+                return 0;
+            }
+
+            return CountersNeeded - CurrentCounters;
+        }
+
+        /// <summary>
+        /// Progress as a whole number from 0 to 100. It is rounded down, so 100 always means that
+        /// no counters remain.
+        /// </summary>
+        private int GetCountersPercent()
+        {
+            // Checked first so that a target of zero counts as done and is never divided by.
+            if (GetCountersRemaining() == 0)
+            {
+                return 100;
+            }
+
+            if (CurrentCounters <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(CurrentCounters * 100L / CountersNeeded);
+        }
+
         internal override TriggerTaskType GetTaskType()
         {
             return TriggerTaskType.CombatCounters;
@@ -45,20 +79,29 @@
 
         internal string GetTaskName()
         {
-            string text = TextManager.GetLinesByKey("COUNTER_ATTACKS_TASK_NAME")[0].String;
+            return FillTemplate(TextManager.GetLinesByKey("COUNTER_ATTACKS_TASK_NAME")[0].String);
+        }
+
+        internal string GetTaskDesc()
+        {
+            return FillTemplate(TextManager.GetLinesByKey("COUNTER_ATTACKS_TASK_DESC")[0].String);
+        }
+
+        /// <summary>
+        /// Fills the placeholders shared by the name and description templates. {PERCENT} is the
+        /// bare number, so the template supplies the percent sign.
+        /// </summary>
+        private string FillTemplate(string text)
+        {
             // The dungeon's display name comes from a key joined from DUNGEON_NAME_ and the
             // DungeonType member name.
             string dungeonNameText = TextManager.GetLinesByKey(String.Format("DUNGEON_NAME_{0}", DungeonType))[0].String;
 
-            return text.Replace("{DUNGEONNAME}", dungeonNameText).Replace("{MAX}", CountersNeeded.ToString()).Replace("{CURRENT}", CurrentCounters.ToString());
-        }
-
-        internal string GetTaskDesc()
-        {
-            string text = TextManager.GetLinesByKey("COUNTER_ATTACKS_TASK_DESC")[0].String;
-            string dungeonNameText = TextManager.GetLinesByKey(String.Format("DUNGEON_NAME_{0}", DungeonType))[0].String;
-
-            return text.Replace("{DUNGEONNAME}", dungeonNameText).Replace("{MAX}", CountersNeeded.ToString()).Replace("{CURRENT}", CurrentCounters.ToString());
+            return text.Replace("{DUNGEONNAME}", dungeonNameText)
+                .Replace("{MAX}", CountersNeeded.ToString())
+                .Replace("{CURRENT}", CurrentCounters.ToString())
+                .Replace("{REMAINING}", GetCountersRemaining().ToString())
+                .Replace("{PERCENT}", GetCountersPercent().ToString());
         }
 
         /// <summary>
@@ -107,7 +150,7 @@
         internal override void Update()
         {
             // Completion only ever turns on, and a target of zero completes the task at once.
-            if (CurrentCounters >= CountersNeeded)
+            if (GetCountersRemaining() == 0)
             {
                 Completed = true;
             }
